The publish tests only wait until the web database holds the right number of plan values. A second publish that changes a value without changing the count therefore looks finished before it has done anything, so nothing checks that a corrected value reaches the web. We want the wait to depend on which values are expected, with a failure that shows which values were there instead. We also want a case that publishes, changes one plan's value, publishes again and finds the new value in place of the old, with no duplicated criteria or plans.

The `publish` helper takes an `int values` and, after `DoWork`, loops until `web.PlanValues.Count() == values`. That number is all it knows about the outcome. The count is a good signal when a publish changes the number of rows, as when Nature is removed and 4 values become 2. It says nothing when the number of rows stays the same.

The missing case is the most ordinary reason to publish twice: somebody corrects a value and uploads again. Take Timber with 120 for plan A and 80 for plan B, already published. Plan A becomes 150 and the model is published again. There are two rows before the second upload and two rows after it, so the expected count is 2 both times.

With the present helper, the second call would be `publish(model, open, 2)`. The first pass through the loop runs `DoEvents`, opens a context and counts 2 rows, which may still be the 120 and 80 of the first publish. `done` becomes true and the helper returns. An assertion on 150 straight afterwards would then depend on how far the upload had got, so the test would be a race. Without that assertion, the test would pass even if the second publish did nothing.

The cause is the wait condition, so I change that and not only the tests around it. `publish` takes the expected values themselves, each written as criterion, colon and value, such as `Timber:150`. This is the form that the first publish test already uses when it compares `v.Node.Name + ":" + v.Value`, so the query is known to suit this database and I introduce no second notation.

In the new helper, the same second publish expects `Timber:150` and `Timber:80`. While the database still holds 120 and 80, the sorted list read from it differs from the expected one, so `done` stays false and the loop keeps pumping messages. It stops only when 150 has replaced 120. If that never happens, the 20 seconds run out and the test fails.

One alternative is to keep the count and add a second polling loop in the new test. That would duplicate the message pump, the error check and the deadline, and it would leave the trap in place for the next test whose count does not change. Waiting for `DoWork` to signal completion would be neater, but the existing helper treats it as a call that only starts the upload, so I stay with polling the database.

Order needs some care. The database promises no order for `PlanValues`, so I sort both the expected and the actual strings in memory with the same `OrderBy`, and then compare them with `SequenceEqual`. A caller can list the values in whatever order reads best. Duplicates still count, because a leftover `Timber:120` beside `Timber:150` makes the lists differ in length.

The final check improves as well. `Assert.True(done)` can only say that something was false after the timeout. Comparing `expected` with the last `actual` list shows which values were present, which is the first thing anyone would want to know. The check on `Errors` stays ahead of it, so a failed upload still reports its own messages first.

Because the helper now asserts the exact values, the first publish test no longer needs its own comparison of the four strings. The same four, `Timber:120`, `Timber:80`, `Nature:2` and `Nature:5`, go into the call, and the helper fails unless exactly those are stored. The check moves but is no weaker. The second call in that test becomes stricter, since it now requires Timber's own two values and not just any 2 rows.

The invitation test changes in the same way. It expects one value for one criterion and one plan, and that value is `Timber:120`. Its real subject, the group that the registration token joins, keeps its assertion unchanged. Previously any single row would have satisfied the wait there, so this is also slightly stricter.

The new test would be the third to repeat the same setup, so I move two pieces into helpers. `setManualValues` marks a criterion as configured with manual values and sets one value per plan. `newWebDatabase` picks the random name and returns the function that opens contexts on it. The name has to be chosen once, outside the returned lambda, otherwise each context would get its own store and the polling would never see the upload.

The new test uses `setManualValues` twice on the same criterion, and the second call passes only plan A. That relies on `SetManualValue` replacing an earlier value and leaving the other plan's value alone, which is probably how it behaves. If it did not, the second wait would fail and print what it found. Keeping plan B at 80 is deliberate, because it shows that the unchanged value survives the second publish.

After the second publish the test also reads the nodes and plans. The nodes must be the root followed by Timber, and the plans must be A and B, each once. This matters because an upload that simply appended everything again could otherwise go unnoticed in those two tables. The values alone would already expose appended value rows.

One small difference is that polling now reads criterion names through `v.Node` while an upload may be running, where it used to read only a count. An intermediate state simply fails to match and the next pass reads again from a fresh context. I also use whole numbers in the new test, because a fraction turned into text could depend on formatting. The comment at the top of the file describes the wait as counting, so it has to change with the helper.

@@ -5,8 +5,8 @@
  * test, so every test starts from its own model holding plans A and B, both selected.
  * McdaProgramTests runs the real program through its harness. It saves and reopens a project's
  * criteria tree, publishes models to an in-process web database and exports value functions. The
- * publish helper starts the upload, then pumps window messages and counts plan values until the
- * expected number appears.
+ * publish helper starts the upload, then pumps window messages until the web database holds
+ * exactly the expected plan values.
  */
 using System;
 using System.Collections.Generic;
@@ -213,25 +213,14 @@
             }
             GCNode timber = model.RootNode.AddGCNode("Timber");
             GCNode nature = model.RootNode.AddGCNode("Nature");
-            // Each tuple is a criterion with its manual values for plan A and plan B.
-            foreach (var (node, a, b) in new[] { (timber, 120.0, 80.0), (nature, 2.0, 5.0) })
-            {
-                node.Configuration.SelectedValueType = ValueConfiguration.ValueType.ManualValue;
-                node.Configuration.Configured = true;
-                node.Configuration.SetManualValue(plans[0], a);
-                node.Configuration.SetManualValue(plans[1], b);
-            }
-            // The random database name gives each test its own store. Every context that open
-            // creates uses the same persistent name, so it sees what earlier contexts wrote.
-            string database = Guid.NewGuid().ToString();
-            Func<PlanEvalDbContext> open = () => new PlanEvalDbContext(Effort.DbConnectionFactory.CreatePersistent(database));
+            setManualValues(timber, (plans[0], 120.0), (plans[1], 80.0));
+            setManualValues(nature, (plans[0], 2.0), (plans[1], 5.0));
+            Func<PlanEvalDbContext> open = newWebDatabase();
 
             // Two leaf criteria times two plans gives 4 plan values.
-            publish(model, open, 4);
+            publish(model, open, "Timber:120", "Timber:80", "Nature:2", "Nature:5");
             using (var web = open())
             {
-                Assert.Equal(new[] { "Nature:2", "Nature:5", "Timber:120", "Timber:80" },
-                    web.PlanValues.Select(v => v.Node.Name + ":" + v.Value).ToList().OrderBy(v => v));
                 // The root is node index 0 and is not a leaf. Timber and Nature follow at 1 and 2,
                 // in the order they were added.
                 Assert.Equal(new[] { (model.RootNode.Name, 0, false), ("Timber", 1, true), ("Nature", 2, true) },
@@ -240,32 +229,60 @@
             }
 
             model.RootNode.RemoveGCNode(nature);
-            // With Nature gone, one criterion times two plans leaves 2 values. Waiting for exactly
-            // 2 also waits until Nature's values are removed.
-            publish(model, open, 2);
+            // With Nature gone, only Timber's two values may remain. Waiting for exactly these also
+            // waits until Nature's values are removed.
+            publish(model, open, "Timber:120", "Timber:80");
             using (var web = open())
                 Assert.Equal(new[] { model.RootNode.Name, "Timber" }, web.Nodes.OrderBy(n => n.NodeIndex).Select(n => n.Name));
         }
 
-        private void publish(McdaModel model, Func<PlanEvalDbContext> open, int values)
+        /// <summary>
+        /// Configures a criterion with manual values, one for each plan given.
+        /// </summary>
+        private static void setManualValues(GCNode node, params (DummyPlan plan, double value)[] values)
+        {
+            node.Configuration.SelectedValueType = ValueConfiguration.ValueType.ManualValue;
+            node.Configuration.Configured = true;
+            foreach (var (plan, value) in values)
+                node.Configuration.SetManualValue(plan, value);
+        }
+
+        /// <summary>
+        /// The random database name gives each test its own store. Every context the returned
+        /// function creates uses the same persistent name, so it sees what earlier contexts wrote.
+        /// </summary>
+        private static Func<PlanEvalDbContext> newWebDatabase()
+        {
+            string database = Guid.NewGuid().ToString();
+            return () => new PlanEvalDbContext(Effort.DbConnectionFactory.CreatePersistent(database));
+        }
+
+        /// <summary>
+        /// Publishes the model and waits until the web database holds exactly the expected plan
+        /// values, each written as "criterion:value" and given in any order.
+        /// </summary>
+        private void publish(McdaModel model, Func<PlanEvalDbContext> open, params string[] values)
         {
             // DoWork starts the upload. The loop below pumps window messages so work posted back
             // to the window thread can run.
             new UploadToServerHelper(open(), model).DoWork();
             var until = DateTime.Now.AddSeconds(20);
+            var expected = values.OrderBy(v => v).ToList();
+            var actual = new List<string>();
             bool done = false;
-            // The loop ends when the count matches, an error is logged, or 20 seconds pass. A
+            // The loop ends when the values match, an error is logged, or 20 seconds pass. A
             // fresh context on each pass reads the current rows.
             while (!done && Errors.Count == 0 && DateTime.Now < until)
             {
                 System.Windows.Forms.Application.DoEvents();
                 using (var web = open())
-                    done = web.PlanValues.Count() == values;
+                    actual = web.PlanValues.Select(v => v.Node.Name + ":" + v.Value).ToList().OrderBy(v => v).ToList();
+                done = actual.SequenceEqual(expected);
             }
             // Errors are checked first, so a failed upload reports its messages rather than only a
-            // timeout.
+            // timeout. After a timeout, the comparison shows the values that were there instead.
             Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
-            Assert.True(done);
+            Assert.Equal(expected, actual);
         }
 
         // An invited web user of a group published for the first time is invited into that group.
@@ -277,21 +294,46 @@
             model.AddPlan(plan);
             plan.SetSelected(true);
             GCNode timber = model.RootNode.AddGCNode("Timber");
-            timber.Configuration.SelectedValueType = ValueConfiguration.ValueType.ManualValue;
-            timber.Configuration.Configured = true;
-            timber.Configuration.SetManualValue(plan, 120.0);
+            setManualValues(timber, (plan, 120.0));
             var owners = new StakeholderGroup("Owners");
             model.Groups.Add(owners);
             // The invited user names the group by Guid only, and the group has never been
             // published before.
             model.Stakeholders.Add(new PendingWebUser { Name = "Invited", RegistrationToken = "invitation", Group = owners.Guid });
-            string database = Guid.NewGuid().ToString();
-            Func<PlanEvalDbContext> open = () => new PlanEvalDbContext(Effort.DbConnectionFactory.CreatePersistent(database));
+            Func<PlanEvalDbContext> open = newWebDatabase();
 
             // One criterion times one plan gives 1 value.
-            publish(model, open, 1);
+            publish(model, open, "Timber:120");
             using (var web = open())
                 Assert.Equal("Owners", web.RegistrationTokens.Include("GroupToJoin").Single(t => t.Token == "invitation").GroupToJoin?.Name);
+        }
+
+        // Publishing again after a value is changed replaces it on the web. The number of values is
+        // the same before and after, so only the values themselves show that the publish is done.
+        [Fact]
+        public void PublishingAgainReplacesAChangedValue()
+        {
+            var model = NewProject("Republish").GetItem<McdaModel>();
+            var plans = new[] { new DummyPlan("A"), new DummyPlan("B") };
+            foreach (var plan in plans)
+            {
+                model.AddPlan(plan);
+                plan.SetSelected(true);
+            }
+            GCNode timber = model.RootNode.AddGCNode("Timber");
+            setManualValues(timber, (plans[0], 120.0), (plans[1], 80.0));
+            Func<PlanEvalDbContext> open = newWebDatabase();
+            publish(model, open, "Timber:120", "Timber:80");
+
+            // Only plan A's value changes; plan B keeps its 80 through the second publish.
+            setManualValues(timber, (plans[0], 150.0));
+            publish(model, open, "Timber:150", "Timber:80");
+            using (var web = open())
+            {
+                // The criteria and the plans are still there once each, not added a second time.
+                Assert.Equal(new[] { model.RootNode.Name, "Timber" }, web.Nodes.OrderBy(n => n.NodeIndex).Select(n => n.Name));
+                Assert.Equal(new[] { "A", "B" }, web.Plans.Select(p => p.Name).OrderBy(n => n));
+            }
         }
 
         // Export value functions on a goal whose two stakeholders' value functions (as a saved project
